When several solutions are pended one after another, the editor's save button only remembers the last one. Clicking it saves that solution, the button disappears, and the earlier ones stay unsaved with no hint to the user. A pend whose solution cannot be found even makes the button forget a good one.

One click should save every solution pended since the last save. The button should also say what it will save: the solution's name when there is one, the number when there are several. If nothing can be saved, it stays the plain icon button that does nothing.

The pending state is a single field, `solution`, plus the flag `isSolutionPending`. Every call to `OnSolutionPended` assigns the result of `GetSolution` straight to that field, so a second pend event overwrites whatever the first one stored. `SaveSolution` then saves only the configuration ID of the survivor, sets the flag to false and nulls the field. The comment on the field is candid about it: it holds the solution for the latest pend event, nothing more.

Take two pends in a row, first "Orders" and then "Reports", both of which the service finds. Under the present lines the field holds Orders, then Reports. The click calls `editorAppState.SaveSolution` once, with the ID of Reports, and the button goes away. Orders was pended, is never saved from here, and the user has no sign of that, because the button carries an icon and no text. With the state I have in mind, both entries are held, the button reads "Save 2 solutions", and one click makes two save calls, one per ID.

The second example is a good pend followed by one whose lookup returns null, say "Orders" and then "Missing". Today the null replaces Orders, so the button still shows but the click falls through the null check and does nothing at all. Afterwards Orders remains held, the button reads "Save Orders", and the click saves it. A null lookup with nothing else pended keeps its current outcome: the flag is on, the text is empty so only the icon shows, and the click returns without doing anything.

For the storage I want a dictionary from the pended name to the solution. The name is what the event delivers and what `GetSolution` looks up by, so it already serves as the identity in this handler. Pending "Orders" three times must not give three saves or a count of three, and the indexer handles that by replacing the entry with the most recent lookup, which matches what a repeated pend does to the single field now. A list would need its own duplicate check, and comparing configuration IDs would mean reading `Configuration` at pend time, which today only happens when saving.

Another option is to save the earlier solution automatically when a new one is pended. I reject that, because the whole point of the button is that the user decides when to save. One button per solution is also possible, but they would all sit at the same bottom-right position and need layout work that a count on one button avoids.

A collection raises a threading question that a single reference mostly hides. The handler already ends in `InvokeAsync(StateHasChanged)`, which suggests that the event can arrive off the component's dispatcher. A dictionary that is written on one thread while a render or a click reads it on another is not safe. So I keep the lookup in the handler, where an exception from it still reaches whoever raised the event, and move the change of state into the `InvokeAsync` callback together with `StateHasChanged`. When the caller is already on the dispatcher, the callback runs straight away, so the ordinary case does not gain a delay.

The flag moves into that callback as well. If it were set in the handler while the entry waited in the queue, a click finishing in between could turn it off again and leave an entry with no button. One small consequence is that a lookup that throws no longer leaves the flag on with nothing behind it.

Saving has to tolerate events raised by the save itself. `SaveSolution` on the app state probably triggers notifications, and it could conceivably pend something else while the loop is running. I therefore loop over a copy of the names and remove each entry once its save call returns. At the end the flag is set from whether anything is left, not blindly to false, so a solution with a new name pended during the loop keeps its button.

Removing entries one at a time also matters if a save call throws. The entries already handled are gone, and the failing one and those after it are still held. I do not add a catch: the present method lets such an exception through, and swallowing it here would hide a failed save. A user may get one success toast per solution if the app state reports each save, which seems right for several separate saves.

The label goes through the button's `Content` parameter, next to `IconCss`. Since the render tree uses fixed sequence numbers, the new parameter takes 13 and the toast container with its position moves to 14 and 15, and the summary that quotes those numbers has to follow. The `editor-save` class probably was styled with an icon-only button in mind, so the width with a long solution name deserves a look in the browser.

Nothing changes for the pages that use this layout. `ApplicationConfiguration` and `NewSolution` only refer to it by type in their `Layout` attribute, and the class keeps its name, base class and public surface. The new members are all private.

A component test with fake services should pin down the cases above. Two different names give the count text and two save calls with the right IDs, after which the button is gone. The same name twice gives one call and the name as text. A null lookup after a good one still saves the good one, and a null lookup alone leaves an icon button whose click makes no call. One more case should have the fake pend a new name from inside its save method and check that the button remains, now showing that name.

@@ -3,8 +3,8 @@
  * The page title, head stylesheets and role-gated content are built the same way: menu bar, routed
  * page and editor panels for Partner or PartnerOnly users. The theme comes from the per-user
  * preference cookie and from theme-change events. App-state events raise toasts, and a pend event
- * shows a save button until SaveSolution saves the pended solution. Handlers are attached in
- * OnInitialized and detached in Dispose.
+ * shows a save button that names or counts the pended solutions until SaveSolution saves all of
+ * them. Handlers are attached in OnInitialized and detached in Dispose.
  */
 using Blazored.Toast;
 using Blazored.Toast.Configuration;
@@ -48,14 +48,15 @@
         private IAppState appState { get; set; }
 
         /// <summary>
-        /// Holds the solution found for the latest pend event until SaveSolution uses its
-        /// configuration ID.
+        /// Holds every solution pended since the last save, keyed by the name from the pend event.
+        /// Pending the same name again replaces its entry. Only changed on the component's
+        /// dispatcher, because rendering reads it too.
         /// </summary>
-        private PelvevanSolution solution;
+        private readonly Dictionary<string, PelvevanSolution> pendedSolutions = new Dictionary<string, PelvevanSolution>();
 
         /// <summary>
         /// Fixed sequence numbers let the renderer match frames between renders. The optional save
-        /// button keeps 8 to 12, so the toast container stays at 13.
+        /// button keeps 8 to 13, so the toast container stays at 14.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -83,12 +84,13 @@
                 builder.AddComponentParameter(10, "CssClass", "editor-save e-success");
                 builder.AddComponentParameter(11, "IconCss", "fas fa-save");
                 builder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SaveSolution()));
+                builder.AddComponentParameter(13, "Content", GetSaveButtonText());
                 builder.CloseComponent();
             }
 
-            builder.OpenComponent<BlazoredToasts>(13);
+            builder.OpenComponent<BlazoredToasts>(14);
             // No toast limit is passed, so the container uses its own default.
-            builder.AddComponentParameter(14, "Position", ToastPosition.BottomRight);
+            builder.AddComponentParameter(15, "Position", ToastPosition.BottomRight);
             builder.CloseComponent();
         }
 
@@ -136,6 +138,23 @@
             content.CloseComponent();
         }
 
+        /// <summary>
+        /// Tells the user what a click on the save button will save.
+        /// </summary>
+        private string GetSaveButtonText()
+        {
+            if (pendedSolutions.Count == 0)
+            {
+                // Only failed lookups so far: the button shows its icon alone.
+                return string.Empty;
+            }
+            if (pendedSolutions.Count == 1)
+            {
+                return $"Save {pendedSolutions.Keys.First()}";
+            }
+            return $"Save {pendedSolutions.Count} solutions";
+        }
+
         protected override void OnInitialized()
         {
             // Each handler added here is removed in Dispose. Keep both lists in step.
@@ -163,14 +182,23 @@
 
         private void SaveSolution()
         {
-            // Without a looked-up solution the click does nothing. Otherwise clearing both fields
-            // removes the button on the re-render after the click.
-            if (solution != null)
-            {
-                editorAppState.SaveSolution(solution.Configuration.ID);
-                isSolutionPending = false;
-                solution = null;
-            }
+            // Without a looked-up solution the click does nothing.
+            if (pendedSolutions.Count == 0)
+            {
+                return;
+            }
+
+            // Saving may raise further pend events, so the loop runs over a copy of the names.
+            foreach (string solutionName in pendedSolutions.Keys.ToList())
+            {
+                editorAppState.SaveSolution(pendedSolutions[solutionName].Configuration.ID);
+                // Removed only after its save call, so a failing save keeps the rest pended.
+                pendedSolutions.Remove(solutionName);
+            }
+
+            // The button goes away on the re-render after the click, unless a solution was
+            // pended while saving.
+            isSolutionPending = pendedSolutions.Count > 0;
         }
 
         private void OnSuccessNotification(string successMessage)
@@ -193,10 +221,22 @@
 
         private void OnSolutionPended(string solutionName)
         {
+            PelvevanSolution pendedSolution = solutionService.GetSolution(solutionName);
+            // The event may arrive outside the component's dispatcher, so the state that
+            // rendering reads is only changed inside InvokeAsync.
+            InvokeAsync(() => AddPendedSolution(solutionName, pendedSolution));
+        }
+
+        private void AddPendedSolution(string solutionName, PelvevanSolution pendedSolution)
+        {
+            // A null lookup still turns the flag on, so the button shows even if it has nothing
+            // to save. Solutions pended earlier are kept.
             isSolutionPending = true;
-            // A null lookup still turns the flag on, so the button shows but cannot save.
-            solution = solutionService.GetSolution(solutionName);
-            InvokeAsync(StateHasChanged);
+            if (pendedSolution != null)
+            {
+                pendedSolutions[solutionName] = pendedSolution;
+            }
+            StateHasChanged();
         }
 
         public void Dispose()
